The invite window decides who can be invited only when it opens. If a chosen friend goes offline, changes line or enters the room before the player confirms, the request still goes out for them. The same happens when a chosen nearby player leaves, and the window then closes as if the invite had worked.

Confirming should invite only people the open list would still offer. If none of the chosen remain, keep the window open, refresh the list and show the existing "nobody chosen" tip. Who each list offers must not change. Null-entry error logs should name the right list.

The picker makes its decision about who is eligible once, while it fills a list, and never looks again. `OnClickConfimInvite` only asks whether `m_RoleIDList` has anything in it. The IDs in there are a record of what was true when the rows were built, and the window can sit open for as long as the player likes. Everything the lists depend on, such as online state, the current line, room guests and nearby players, belongs to other people and can move in the meantime.

The cost of a stale choice is a silent one. The request is issued for somebody the window would no longer offer, and `gameObject.SetActive(false)` runs straight after, so the player sees the window close as though the invite had worked. The server probably refuses such a request or ignores it, but that is no help to the person who pressed the button.

Take the room case first. Suppose friends 11 and 12 are chosen in that order, and 11 goes offline before the player confirms. Today the count is 2, so `RequestInvitePlayer` receives both 11 and 12. With the recheck, 11 is dropped because the room rule no longer lists that friend, the count becomes 1, and the request carries 12 alone. The window closes as usual, since something has been sent.

Now the device case. Say the opposite-sex list is open, role 20 is chosen, and that player leaves. Today `RequestInviteDevice` is called with 20 and the window closes. Afterwards, 20 is missing from the freshly collected players, the chosen list becomes empty, the rows are rebuilt from whoever is around now, and the `Room_InviteNone` tip appears with the window still open. That tip already serves the device lists when nothing is chosen, so I have no reason to invent a new tip key that the text tables may not hold.

The obstacle is that the rules for who may be listed live inside the methods that also paint the window. There is no way to ask who is eligible right now without resetting the labels, clearing the choices and refilling the rows. On top of that, the three device methods each carry their own copy of the loop and of the row-building code, and differ only in one condition. Writing a recheck against that shape would mean a second copy of each rule, and those copies would drift.

So I separate collecting from showing. `CollectRoomPlayers` and `CollectDevicePlayers` return a list and touch nothing else, while `RebuildInviteList` sets the labels, clears the choices and hands the result to `m_InviteList`. The recheck can then call the very same collectors, which means that what counts as available on confirming is by construction what the window would list at that moment.

For the recheck to know which device rule applies, the picker has to remember it. At the moment all three device methods store the same `InviteType.Device`, so after opening there is no trace of whether the list was everyone, the opposite sex or friends only. I considered a second field beside `m_InviteType` for this, but two fields can disagree. Splitting the private enum value into `DeviceAll`, `DeviceDiffSex` and `DeviceFriend` keeps it in one place, and since the enum is private no other class can depend on the old value.

The three device conditions meet in `CanInviteToDevice`. The main player is excluded first, in every case. Then the opposite-sex list compares `IsBoy` with the main player's, the friend list requires `FriendData.GetFriend` to return something, and the plain list accepts everybody else. These are the same tests as today, and the rows come out in `m_PlayerList` order as before. The three copies fill the same row fields from the player's attributes, so a single loop can serve all of them.

Another route would be to keep the window current continuously, removing rows as friends or players come and go. That needs notifications from the friend and room data, which this class does not use, and rows vanishing under the player's finger would be unpleasant. Checking at the moment of sending covers the harm with far less machinery. A small gap remains between the check and the server handling the request, and only the server can settle that.

Partial loss needs a decision too. When some of the chosen people are still available, I send to those and close, without a separate message. Holding the window open because one of three friends logged off would punish the common case. `RemoveAll` preserves the order of what stays, so the device branch, which sends `m_RoleIDList[0]`, still picks the earliest choice among the people who can be invited.

An empty choice must behave as it does now: the tip appears and the window stays. For that reason the recheck runs only when something is chosen, and the rebuild only when the recheck has emptied the list. A player who presses confirm with nothing chosen does not have the rows refreshed or their scroll position disturbed. After a rebuild the flow falls into the existing branch that shows the tip, so there is one place that raises it.

The public entry points keep their names and signatures. `AmusementUI_Control` opens the picker through the four `Init` methods, and `AmusementUI_InviteList` reports ticks through `ChooseInvite` and `UnChooseInvite`, so neither needs touching. In `RebuildInviteList` I keep two separate calls to `SetInviteList`, with 3 and true for rooms and 1 and false for devices, exactly the values passed today. What still has to be checked is that `SetInviteList` copes with being called while the window is open and a row is ticked; it probably does, since every opening refills it, but old ticks must not survive.

The null-entry logs shift slightly as a result. The friends-only method currently reports itself as `InitDeviceInviteDiffSexList`, which would send anyone reading the log to the wrong list. With one shared loop, the message includes the value of `m_InviteType`, so each device list identifies itself. The room message takes the collector's name, because that loop now also runs on confirming, and a null entry can therefore be logged then as well as on opening.

A test should pin the lists first: given the same players, each of the four openings offers the same rows in the same order as before. Then it should cover confirming with every choice still valid, with one of two room friends gone, and with the only device choice gone. The last must send nothing, leave the window active, show refreshed rows and raise the tip. One more case is worth having: a player in the friends-only list who is still nearby but has been removed as a friend must be dropped, because that proves the recheck uses the rule of the list that was opened and not merely presence.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Invite picker. Room invites send every chosen friend, while device invites send only the first
-/// chosen role.
+/// chosen role. Choices are checked against the listing rules again before anything is sent.
 /// </summary>
 public class AmusementUI_Invite : MonoBehaviour
 {
@@ -25,7 +25,7 @@
 
     /// <summary>
     /// Chosen role IDs in the order they were chosen, without duplicates. The list is cleared
-    /// whenever a list is rebuilt.
+    /// whenever a list is rebuilt, and roles that can no longer be invited are dropped on confirming.
     /// </summary>
     private List<uint> m_RoleIDList = new List<uint>();
 
@@ -33,7 +33,9 @@
     {
         None,
         Room,
-        Device,
+        DeviceAll,
+        DeviceDiffSex,
+        DeviceFriend,
     }
 
     private InviteType m_InviteType = InviteType.None;
@@ -41,12 +43,14 @@
     public void InitRoomInviteList()
     {
         m_InviteType = InviteType.Room;
-
-        m_State.gameObject.SetActive(true);
-        m_Level.gameObject.SetActive(true);
-
-        m_RoleIDList.Clear();
-
+        RebuildInviteList();
+    }
+
+    /// <summary>
+    /// Friends who are online, on the player's current line and not yet guests of the room.
+    /// </summary>
+    private List<InvitePlayer> CollectRoomPlayers()
+    {
         List<InvitePlayer> InviteList = new List<InvitePlayer>();
 
         List<InvitePlayer> tempList = FriendData.m_FriendList;
@@ -56,7 +60,7 @@
             InvitePlayer info = tempList[i];
             if (info == null)
             {
-                Debug.LogError("AmusementUI_Invite InitRoomInviteList failed.FriendInfo can not be null.");
+                Debug.LogError("AmusementUI_Invite CollectRoomPlayers failed.FriendInfo can not be null.");
             }
             else
             {
@@ -69,20 +73,21 @@
             }
         }
 
-        // Room rows show level and state and pass 3 as multiCount. Device lists pass 1 and hide
-        // both.
-        m_InviteList.SetInviteList(InviteList, 3, true);
+        return InviteList;
     }
 
     public void InitDeviceInviteAllList()
     {
-        m_InviteType = InviteType.Device;
-
-        m_State.gameObject.SetActive(false);
-        m_Level.gameObject.SetActive(false);
-
-        m_RoleIDList.Clear();
-
+        m_InviteType = InviteType.DeviceAll;
+        RebuildInviteList();
+    }
+
+    /// <summary>
+    /// Nearby players whom the current kind of device list offers. The rows are built from the
+    /// player's attributes, even for friends.
+    /// </summary>
+    private List<InvitePlayer> CollectDevicePlayers()
+    {
         List<InvitePlayer> InviteList = new List<InvitePlayer>();
 
         List<NewPlayer> tempList = AmusementData.m_PlayerList;
@@ -92,12 +97,11 @@
             NewPlayer player = tempList[i];
             if (player == null)
             {
-                Debug.LogError("AmusementUI_Invite InitDeviceInviteAllList failed.NewPlayer can not be null.");
+                Debug.LogError("AmusementUI_Invite CollectDevicePlayers " + m_InviteType + " failed.NewPlayer can not be null.");
             }
             else
             {
-                // The main player is never listed.
-                if (player.IsMainRole == false)
+                if (CanInviteToDevice(player))
                 {
                     InvitePlayer tempInfo = new InvitePlayer();
                     tempInfo.m_nRoleID = player.RoleAttr.RoleID;
@@ -113,92 +117,64 @@
             }
         }
 
-        m_InviteList.SetInviteList(InviteList, 1, false);
+        return InviteList;
     }
 
     public void InitDeviceInviteDiffSexList()
     {
-        m_InviteType = InviteType.Device;
-
-        m_State.gameObject.SetActive(false);
-        m_Level.gameObject.SetActive(false);
+        m_InviteType = InviteType.DeviceDiffSex;
+        RebuildInviteList();
+    }
+
+    public void InitDeviceInviteTimeEggList()
+    {
+        m_InviteType = InviteType.DeviceFriend;
+        RebuildInviteList();
+    }
+
+    private bool CanInviteToDevice(NewPlayer player)
+    {
+        // The main player is never listed.
+        if (player.IsMainRole)
+        {
+            return false;
+        }
+
+        switch (m_InviteType)
+        {
+            case InviteType.DeviceDiffSex:
+                // Only players of the opposite sex to the main player are listed.
+                return player.RoleAttr.IsBoy != NewPlayer.MainPlayer.RoleAttr.IsBoy;
+            case InviteType.DeviceFriend:
+                // Only nearby players who are also friends are listed.
+                return FriendData.GetFriend(player.RoleAttr.RoleID) != null;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the choices and fills the window for the current invite type.
+    /// </summary>
+    private void RebuildInviteList()
+    {
+        bool isRoom = m_InviteType == InviteType.Room;
+        m_State.gameObject.SetActive(isRoom);
+        m_Level.gameObject.SetActive(isRoom);
 
         m_RoleIDList.Clear();
 
-        List<InvitePlayer> InviteList = new List<InvitePlayer>();
-
-        List<NewPlayer> tempList = AmusementData.m_PlayerList;
-        int inviteCount = tempList.Count;
-        for (int i = 0; i < inviteCount; i++)
-        {
-            NewPlayer player = tempList[i];
-            if (player == null)
-            {
-                Debug.LogError("AmusementUI_Invite InitDeviceInviteDiffSexList failed.NewPlayer can not be null.");
-            }
-            else
-            {
-				// Only players of the opposite sex to the main player are listed.
-				if (player.IsMainRole == false&& player.RoleAttr.IsBoy!=NewPlayer.MainPlayer.RoleAttr.IsBoy)
-				{
-	                InvitePlayer tempInfo = new InvitePlayer();
-	                tempInfo.m_nRoleID = player.RoleAttr.RoleID;
-	                tempInfo.m_strRoleName = player.RoleAttr.RoleName;
-	                tempInfo.m_nLev = player.RoleAttr.Level;
-	                tempInfo.m_nSex = player.RoleAttr.IsBoy ? (byte)1 : (byte)2;
-	                tempInfo.m_bIsVIP = player.RoleAttr.IsVIP;
-	                tempInfo.m_nVIPLevel = player.RoleAttr.VIPLevel;
-	                InviteList.Add(tempInfo);
-				}
-            }
-        }
-
-        m_InviteList.SetInviteList(InviteList, 1, false);
-    }
-	public void InitDeviceInviteTimeEggList()
-	{
-		m_InviteType = InviteType.Device;
-
-		m_State.gameObject.SetActive(false);
-		m_Level.gameObject.SetActive(false);
-
-		m_RoleIDList.Clear();
-		
-		List<InvitePlayer> InviteList = new List<InvitePlayer>();
-		
-		List<NewPlayer> tempList = AmusementData.m_PlayerList;
-		int inviteCount = tempList.Count;
-		for (int i = 0; i < inviteCount; i++)
-		{
-			NewPlayer player = tempList[i];
-			if (player == null)
-			{
-				Debug.LogError("AmusementUI_Invite InitDeviceInviteDiffSexList failed.NewPlayer can not be null.");
-			}
-			else
-			{
-				if (player.IsMainRole == false)
-				{
-					// Only nearby players who are also friends are listed. The row is built from
-					// the player's attributes, not from the friend record.
-					PrideLor.Client.Network.Friend.FriendInfo tempInfo0 =FriendData.GetFriend(player.RoleAttr.RoleID);
-					if(tempInfo0!=null)
-					{
-						InvitePlayer tempInfo = new InvitePlayer();
-						tempInfo.m_nRoleID = player.RoleAttr.RoleID;
-						tempInfo.m_strRoleName = player.RoleAttr.RoleName;
-						tempInfo.m_nLev = player.RoleAttr.Level;
-						tempInfo.m_nSex = player.RoleAttr.IsBoy ? (byte)1 : (byte)2;
-						tempInfo.m_bIsVIP = player.RoleAttr.IsVIP;
-						tempInfo.m_nVIPLevel = player.RoleAttr.VIPLevel;
-						InviteList.Add(tempInfo);
-					}
-				}
-			}
-		}
-
-		m_InviteList.SetInviteList(InviteList, 1, false);
-	}
+        // Room rows show level and state and pass 3 as multiCount. Device lists pass 1 and hide
+        // both.
+        if (isRoom)
+        {
+            m_InviteList.SetInviteList(CollectRoomPlayers(), 3, true);
+        }
+        else
+        {
+            m_InviteList.SetInviteList(CollectDevicePlayers(), 1, false);
+        }
+    }
 
     public void ChooseInvite(uint roleID)
     {
@@ -217,21 +193,40 @@
         }
     }
 	
+    /// <summary>
+    /// Drops chosen roles that the current list would no longer offer. The rest keep their order.
+    /// </summary>
+    private void DropUnavailableChoices()
+    {
+        List<InvitePlayer> availableList = m_InviteType == InviteType.Room ? CollectRoomPlayers() : CollectDevicePlayers();
+        m_RoleIDList.RemoveAll(roleID => !availableList.Exists(info => info.m_nRoleID == roleID));
+    }
+
     private void OnClickConfimInvite()
     {
         if (m_RoleIDList.Count > 0)
         {
+            DropUnavailableChoices();
+            if (m_RoleIDList.Count == 0)
+            {
+                // Nobody chosen can be invited any more, so offer the current players instead.
+                RebuildInviteList();
+            }
+        }
+
+        if (m_RoleIDList.Count > 0)
+        {
             if (m_InviteType == InviteType.Room)
             {
                 m_Control.RequestInvitePlayer(m_RoleIDList);
             }
-            else if (m_InviteType == InviteType.Device)
+            else if (m_InviteType != InviteType.None)
             {
                 // Only the earliest still-chosen role gets the device invite.
                 m_Control.RequestInviteDevice(m_RoleIDList[0]);
             }
-            // The window closes only after sending. With nothing chosen it stays open and shows a
-            // tip.
+            // The window closes only after sending. With nothing chosen, or nobody chosen still
+            // available, it stays open and shows a tip.
             gameObject.SetActive(false);
         }
         else
